Reading a bound editor value through the "NonBinding" helpers goes wrong when the binding's fallback is itself a binding: the conversion is still handed a binding, so the concrete value beneath it is lost. These reads should reach the concrete fallback however deeply bindings are nested.

The "NonBinding" read promises that a binding is replaced by its fallback before conversion. Today it checks item.ActualValue once: if that is a BindingValue it takes FallbackValue, otherwise it takes the value as it is. Nothing looks at what FallbackValue holds. When that is another BindingValue, the inner binding goes straight into TryConvert, which is exactly what these helpers are meant to prevent.

Take an ActualValue that is a binding whose fallback is a second binding, whose own fallback is 12, read as int with a default of 0. At present value is the second binding; TryConvert most likely can't turn that into an int, so the caller gets 0 and the 12 is never considered. Read as object, the conversion probably succeeds and the caller receives a binding from a method that says it doesn't return one. With the new lines, value moves from the outer binding to the inner one and then to 12, and 12 is what gets converted. A single binding with fallback 5 still hands 5 to TryConvert, and a plain 7 never enters the loop.

I prefer a loop over a second conditional, because another check would only push the same gap one level deeper. Returning the default as soon as a nested binding turns up would be simple too, but it would throw away a usable fallback. Declaring value as object lets it hold each fallback in turn, whatever the concrete type.

A binding with no fallback leaves value null, which ends the loop and goes to TryConvert just as it does now, so I leave that case alone. A binding that leads back to itself through its fallbacks would never finish; I take it that fallbacks are not built that way, though that still has to be checked. Tests should pin down no binding, one binding, two nested bindings, and a nested binding whose innermost fallback is null. The header comment describes only one step of unwrapping, so it should state the repeated rule as well.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant helpers for reading editor items and their children. Leaf items read as having no
  * children, and a value that fails to convert gives the caller's default. The "NonBinding"
- * variants unwrap a BindingValue to its fallback before converting.
+ * variants unwrap a BindingValue to its fallback before converting, and keep unwrapping while that
+ * fallback is itself a BindingValue, so a binding is never what gets converted.
  */
 using Domain.Core.Common;
 using System.Collections.Generic;
@@ -63,8 +64,14 @@
             }
 
             // A bound value has no concrete value of its own here, so its FallbackValue is what
-            // gets converted.
-            var value = item.ActualValue is BindingValue bindingValue ? bindingValue.FallbackValue : item.ActualValue;
+            // gets converted. The fallback can be a BindingValue too, so unwrapping goes on until
+            // something other than a binding is left.
+            object value = item.ActualValue;
+            while (value is BindingValue bindingValue)
+            {
+                value = bindingValue.FallbackValue;
+            }
+
             if (!value.TryConvert(out T convertedValue))
             {
                 return defaultValue;
